Loading an existing OtherDetails through Populate can fail halfway. If one value cannot be converted, or the locker ID is rejected for its length, the columns before it already hold the new row while the rest keep the old one. A caller that catches the error is left with a member whose link and indicator values belong to two different rows, and could save that. A failed load should leave every column as it was. Successful loads must give the same result as today. If several values are bad, it is fine for a different one to be reported first.

Populate on the array converts and assigns in one step, column by column, from CardRequiredInd at index 0 to BlockLinkedBookingsInd at index 9. Each line writes to the instance before the next value has been looked at. Any of those conversions can throw: Convert.ToByte rejects DBNull and anything above 255, and Convert.ToInt32 rejects text that is not a number. The catch around them does nothing about the columns already written, because by then the old values are gone.

For a freshly constructed object this hardly matters, since a throwing constructor hands nothing back. It matters when Populate is called on an instance that already holds a member. These columns are read together: LinkedTo names the primary member and PrimaryMemberInd says whether this member is one, so a mix can describe a relationship that neither row contains. The stored procedure helper passes the result of ToArray on an updated OtherDetails into its parameter list, so a caller that swallows the exception could probably write such a mix back.

Take an instance with LinkedTo 0, PrimaryMemberInd 1 and BlockLinkedBookingsInd 1, and load an array with 4711 at index 2, 0 at index 6 and DBNull at index 9, everything else being valid. Today the last conversion throws, and the instance is left with LinkedTo 4711, PrimaryMemberInd 0 and the old BlockLinkedBookingsInd of 1. With conversion separated from assignment, the same DBNull throws while only locals have been filled, so the instance still reads 0, 1 and 1.

Converting into locals first covers nine of the ten columns completely, because their setters are plain auto-properties. PreferredLockerID is the exception: outside truncate mode its setter throws an ArgumentException for a value that is too long. If it kept its place in the middle, a long locker ID would still leave four columns changed. So it has to be the first assignment after the conversions. The throw happens instead of the write to the backing field, which means a rejected locker ID leaves that property untouched as well, and nothing after it can fail.

A second example shows that case. With the template loaded, a limit of 5 and the throwing mode, "A-10234" at index 4 is rejected. Under the present lines CardRequiredInd, IgnorePrimarySubsInd, LinkedTo and PictureTakenInd have already taken the new values by then; under the new order none has. In truncate mode the same input is cut to "A-102" and the load completes, both today and afterwards.

I considered taking a snapshot with ToArray and restoring it in the catch. That would send the old locker ID back through the same length check, and a value set before the template was loaded may be longer than the limit, so the restore itself could throw or shorten it. Pulling the length rule out of the setter into a helper would also work, but it rearranges more code than this needs. The price of relying on order is that it must not be broken by accident, so I want a remark both at the throw in the setter and at the assignment in Populate.

One visible difference remains. When an array has both a locker ID that is too long and a bad value after it, today the length error comes out first; afterwards the conversion error does, since all conversions now precede the length check. The load fails either way, and I think that is acceptable. The conversions themselves stay the same, including null or DBNull at index 8 becoming a null DefaultLinkedIDToBookFor. The DataRow overload only gathers its columns by name and hands them to the array version, so it gains the same guarantee without any change to its logic; a short description on each overload should state it.

Tests should load a known instance, then call Populate with a bad value at index 9 and again with one in the middle, and compare ToArray before and after. A third case should use a locker ID over the limit in the throwing mode, and a fourth should confirm that truncate mode still loads all ten values. One failing load through a DataRow is worth having too, to pin the delegation.

@@ -80,6 +80,8 @@
 						if (_exceptionMode == Configuration.LengthExceptionType.Truncate)
 							this._preferredLockerID = value.Substring(0, PREFERREDLOCKERID_MAXLEN);
 						else
+							// The current value must stay untouched here; Populate relies on it
+							// to leave the instance unchanged when a row is rejected.
 							throw new ArgumentException("The length of \"" + value + "\" is longer than the maximum allowed of " + PREFERREDLOCKERID_MAXLEN.ToString() + "for PreferredLockerID");
 					}
 				}
@@ -125,22 +127,42 @@
 			set { _exceptionMode = value; }
 		}
 
+		/// <summary>
+		/// Loads all columns from an array in the order returned by ToArray. Either every
+		/// column is taken over or, when this throws, none is and the old values stay.
+		/// </summary>
+		/// <param name="values">An object array containing exactly 10 values</param>
 		public void Populate(object[] values)
 		{
 			if (values.Length == OTHERDETAILS_FIELDCOUNT)
 			{
 				try
 				{
-					CardRequiredInd = Convert.ToByte(values[0]);
-					IgnorePrimarySubsInd = Convert.ToByte(values[1]);
-					LinkedTo = Convert.ToInt32(values[2]);
-					PictureTakenInd = Convert.ToByte(values[3]);
-					PreferredLockerID = values[4].ToString();
-					PrimaryAddressInd = Convert.ToByte(values[5]);
-					PrimaryMemberInd = Convert.ToByte(values[6]);
-					SmartCardUpdateInd = Convert.ToByte(values[7]);
-					DefaultLinkedIDToBookFor = (values[8] == null || values[8] == DBNull.Value) ? (int?)null : Convert.ToInt32(values[8]);
-					BlockLinkedBookingsInd = Convert.ToByte(values[9]);
+					// Convert everything before touching the instance, so that a bad value
+					// anywhere in the array cannot leave it with a mix of two rows.
+					byte cardRequiredInd = Convert.ToByte(values[0]);
+					byte ignorePrimarySubsInd = Convert.ToByte(values[1]);
+					int linkedTo = Convert.ToInt32(values[2]);
+					byte pictureTakenInd = Convert.ToByte(values[3]);
+					string preferredLockerID = values[4].ToString();
+					byte primaryAddressInd = Convert.ToByte(values[5]);
+					byte primaryMemberInd = Convert.ToByte(values[6]);
+					byte smartCardUpdateInd = Convert.ToByte(values[7]);
+					int? defaultLinkedIDToBookFor = (values[8] == null || values[8] == DBNull.Value) ? (int?)null : Convert.ToInt32(values[8]);
+					byte blockLinkedBookingsInd = Convert.ToByte(values[9]);
+
+					// Must come first: its length check is the only assignment that can still fail.
+					PreferredLockerID = preferredLockerID;
+
+					CardRequiredInd = cardRequiredInd;
+					IgnorePrimarySubsInd = ignorePrimarySubsInd;
+					LinkedTo = linkedTo;
+					PictureTakenInd = pictureTakenInd;
+					PrimaryAddressInd = primaryAddressInd;
+					PrimaryMemberInd = primaryMemberInd;
+					SmartCardUpdateInd = smartCardUpdateInd;
+					DefaultLinkedIDToBookFor = defaultLinkedIDToBookFor;
+					BlockLinkedBookingsInd = blockLinkedBookingsInd;
 				}
 				catch (Exception ex)
 				{
@@ -153,6 +175,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads all columns from a datarow by column name. As with the array, a row that
+		/// cannot be loaded leaves the old values in place.
+		/// </summary>
+		/// <param name="dr">A datarow containing exactly 10 columns</param>
 		public void Populate(DataRow dr)
 		{
 			if (dr.ItemArray.Length == OTHERDETAILS_FIELDCOUNT)
